The player class works out what a player is using at this moment in several unconnected ways. Class statistics, achievement events, boosts, the weapon rack and the win reward each spell out their own checks for the weapon in hand, the equipped slot, the vehicle and seat, or the game session. The events even create throwaway inventory items just to look up an id. Each of these questions should have a single answer that everything in the class shares, without the throwaway items, so that a later rule change cannot reach only half of them. Every reported value must stay as it is today.

The trouble is repetition of small rules rather than one wrong result. getClassStats and describeForEvent both go from networkPlayerController to thePlayerController to operable, and then ask the vehicle for the player's seat and for its spawnable item. They do it in slightly different words, and nothing ties the two together. If the meaning of being in a vehicle ever changes, statistics and achievements can start to disagree about the same moment.

The session lookup has the same problem. getGameMode and getPlayerEventInfo carry the identical long condition: the session array exists, sessionID is not negative, and sessionID is below the length. The infantry range test of 0 to 3 also stands twice, once for the statistics class and once for the event's playerClass.

Equipment is the third case. isEquipped tests for an empty slot with its own three-part condition, getBoostXP puts its null and length checks into the loop header, and describeForEvent has yet another variant that also guards a negative slot. setWeapon repeats the bounds check on InventoryController.itemList that itemData already performs, because itemData only accepts an InventoryItem and setWeapon holds a plain id.

That signature also causes the oddest line in describeForEvent. To read the data of an id, it builds a new InventoryItem around the id and hands it to itemData, which only looks at the id again. A player on foot costs one such object per description and a player in a vehicle costs two, so an event between two seated players makes four objects that are dropped at once. It even builds one around -1 when the vehicle has no spawnable.

The natural base is therefore an itemData that takes the id. On top of it I want getEquipped for the item in a slot, getEquippedData for that item's list data, and getSlotItemID for the id a weapon slot effectively holds, which is the equipped item or else the default of the player's type and class. With those, setWeapon, both boost calculations, isEquipped and the events share one set of bounds checks.

For vehicles, getOperableRider returns the character's controller only while it has an operable, and null otherwise. getOperableSeat and getOperableItemID build on it. I return the controller rather than the vehicle because getPlayerSeat needs the controller as its argument, and one value then carries both. getClassStats shrinks to the decision it is really about, and the mapping from OperableClass to PlayerStatsClass moves into its own static method with the same cases and the same default.

I considered keeping describeForEvent and only changing how it looks up items. That would remove the allocations, but five out parameters in a fixed order are easy to mix up, since three of them are plain integers. A small holder object for the five values would read better, yet it would bring back an allocation per player and still need copying into the event. Assigning the event's fields from named methods is plainer, and the same methods serve both this player and the other one.

The empty cases need care because the events distinguish them. Without a networkPlayerController the present code leaves item -1, weapon type NONE, vehicle -1, vehicle type Undefined and seat -1. getHeldItemID returns -1 in that case, getWeaponType finds no data for -1 and gives NONE, and the vehicle methods see no rider. In a vehicle without item data the type has to be ItemType.Operable, not Undefined, so getOperableType checks for the rider first and only then for the data.

A missing seat is the case where the two users rightly differ. The statistics treat it as Passenger, while the event reports -1. I keep that difference in the callers and let getOperableSeat return null, because folding it into one answer would change one of the two results.

Take a player with infantryClass 2 whose weaponSlot is 0, with item 37 in that slot, sitting off the driver's seat of vehicle item 120. Today describeForEvent reads 37, wraps it, reads 120, wraps that, and the event gets 37 and 120 with their types and the seat's number, while getClassStats answers Passenger. Under the new lines getHeldItemID gives 37 through getSlotItemID, getOperableItemID gives 120, the types come from the same list entries, and getClassStats still answers Passenger. Only the two wrapped items are gone.

For the equipment side, suppose slot 1 is empty, its default weapon is 14, and isEquipped is asked for 14. The present condition finds the slot empty and compares the default, giving true; getSlotItemID(1) returns 14, so the answer is true again. If slot 1 holds item 20 instead, today's condition fails on the slot not being empty. The new one compares 20 with 14 and also fails. An occupied slot cannot newly match either, since getItemSlot has already been asked about every equipped item before the loop.

getBoostXP is slightly different in shape: the loop now always visits slots 19 to 25 and receives null for any slot beyond the array, where it used to stop early. With a null or short array the total stays 0 and the result is still 1. getBoost keeps its loop header, because it walks the whole array, and only its data lookup changes.

One corner of the statistics deserves a note. The present code asks SpawnableDataManager for data whenever the vehicle has a spawnable, even if that item's id were -1. The new code treats -1 as no item and skips the call. Looking up -1 probably yields nothing, which would end in Tank both ways, but whether a spawnable can carry that id at all still has to be checked.

Nothing changes for the rest of the program. The public methods keep their signatures, and the new ones are all private. OperableController, for instance, counts vehicle kills through addStats, and the class those kills are booked under should come out the same. I leave the event's enemy fields untouched when there is no other player, as they are now.

Tests should pin the values rather than the helpers. For getClassStats that means on foot with infantryClass 0, 3 and 4, a driver for each vehicle class, a driver without vehicle data, and a player without a seat. For the events it means both sides on foot, both seated, an empty weapon slot falling back to the default, and no controller at all. An out-of-range sessionID on the server should leave mapID and gameMode unset and make getGameMode return null.

@@ -246,28 +246,65 @@
     /// else the infantry class.
     /// </summary>
     public virtual PlayerStatsClass getClassStats() {
-        PlayerController pc = networkPlayerController != null ? networkPlayerController.thePlayerController : null;
-        if (pc != null && pc.operable != null) {
-            OperableSeat seat = pc.operable.getPlayerSeat(pc);
+        if (getOperableRider() != null) {
+            OperableSeat seat = getOperableSeat();
             if (seat == null || seat.type != SeatType.Driver)
                 return PlayerStatsClass.Passenger;
-            OperableData data = pc.operable.spawnable != null ? SpawnableDataManager.GetItem(pc.operable.spawnable.itemID) as OperableData : null;
-            if (data != null) {
-                switch (data.operableClass) {
-                case OperableClass.Tank: return PlayerStatsClass.Tank;
-                case OperableClass.APC: return PlayerStatsClass.APC;
-                case OperableClass.Transport: return PlayerStatsClass.Transport;
-                case OperableClass.AntiAir: return PlayerStatsClass.AntiAir;
-                case OperableClass.Artillery: return PlayerStatsClass.Artillery;
-                case OperableClass.TransportHelicopter: return PlayerStatsClass.TransportHelicopter;
-                default: return PlayerStatsClass.AttackHelicopter;
-                }
-            }
-            return PlayerStatsClass.Tank;
-        }
-        if (infantryClass >= 0 && infantryClass <= 3)
+            return getOperableStatsClass(getOperableItemID());
+        }
+        if (hasInfantryClass())
             return (PlayerStatsClass)(infantryClass + (int)PlayerStatsClass.Assault);
         return PlayerStatsClass.All;
+    }
+
+    /// <summary>
+    /// The statistics class of driving the vehicle operableItemID; Tank when it has no vehicle data.
+    /// </summary>
+    private static PlayerStatsClass getOperableStatsClass(int operableItemID) {
+        OperableData data = operableItemID != -1 ? SpawnableDataManager.GetItem(operableItemID) as OperableData : null;
+        if (data == null)
+            return PlayerStatsClass.Tank;
+        switch (data.operableClass) {
+        case OperableClass.Tank: return PlayerStatsClass.Tank;
+        case OperableClass.APC: return PlayerStatsClass.APC;
+        case OperableClass.Transport: return PlayerStatsClass.Transport;
+        case OperableClass.AntiAir: return PlayerStatsClass.AntiAir;
+        case OperableClass.Artillery: return PlayerStatsClass.Artillery;
+        case OperableClass.TransportHelicopter: return PlayerStatsClass.TransportHelicopter;
+        default: return PlayerStatsClass.AttackHelicopter;
+        }
+    }
+
+    /// <summary>
+    /// True when infantryClass is one of the four infantry classes.
+    /// </summary>
+    private bool hasInfantryClass() {
+        return infantryClass >= 0 && infantryClass <= 3;
+    }
+
+    /// <summary>
+    /// The controller of the player's character while it is in a vehicle (its operable is then
+    /// set), else null.
+    /// </summary>
+    private PlayerController getOperableRider() {
+        PlayerController pc = networkPlayerController != null ? networkPlayerController.thePlayerController : null;
+        return pc != null && pc.operable != null ? pc : null;
+    }
+
+    /// <summary>
+    /// The vehicle seat the player sits in; null when it is in no vehicle or has no seat there.
+    /// </summary>
+    private OperableSeat getOperableSeat() {
+        PlayerController rider = getOperableRider();
+        return rider != null ? rider.operable.getPlayerSeat(rider) : null;
+    }
+
+    /// <summary>
+    /// The item id of the vehicle the player is in; -1 when it is in none or the vehicle has no item.
+    /// </summary>
+    private int getOperableItemID() {
+        PlayerController rider = getOperableRider();
+        return rider != null && rider.operable.spawnable != null ? rider.operable.spawnable.itemID : -1;
     }
 
     public virtual bool hasRespawns(int respawnLimit) {
@@ -419,9 +456,18 @@
             addStats(PlayerStatType.TeamWins, 1f);
     }
 
+    /// <summary>
+    /// The player's game session on the game server; null when it is in none.
+    /// </summary>
+    private GameSession getGameSession() {
+        if (ServerScript.gameSessions == null || sessionID < 0 || sessionID >= ServerScript.gameSessions.Length)
+            return null;
+        return ServerScript.gameSessions[sessionID];
+    }
+
     private GameMode getGameMode() {
         if (NetworkFunctions.network.isServer) {
-            GameSession session = ServerScript.gameSessions != null && sessionID >= 0 && sessionID < ServerScript.gameSessions.Length ? ServerScript.gameSessions[sessionID] : null;
+            GameSession session = getGameSession();
             return session != null ? session.gameMode : null;
         }
         return GameControllerScript.gameModeController != null ? GameControllerScript.gameModeController.gameMode : null;
@@ -474,7 +520,7 @@
         if (getItemSlot(itemID) != -1)
             return true;
         for (int slot = 0; slot < 3; slot++) {
-            if ((equipedItems == null || slot >= equipedItems.Length || equipedItems[slot] == null) && InventoryController.getWeaponSlot(typeID, infantryClass, slot) == itemID)
+            if (getSlotItemID(slot) == itemID)
                 return true;
         }
         return false;
@@ -484,7 +530,7 @@
     /// Puts the weapon itemID in its slot (the base camp's weapon rack) and re-equips the character.
     /// </summary>
     public virtual void setWeapon(int itemID) {
-        InventoryItem item = InventoryController.itemList != null && itemID >= 0 && itemID < InventoryController.itemList.Length ? InventoryController.itemList[itemID] : null;
+        InventoryItem item = itemData(itemID);
         if (item == null)
             return;
         int slot = InventoryController.getItemSlot(item.itemType);
@@ -541,8 +587,8 @@
     /// </summary>
     public virtual float getBoostXP() {
         int total = 0;
-        for (int slot = 19; slot <= 25 && equipedItems != null && slot < equipedItems.Length; slot++) {
-            InventoryItem data = itemData(equipedItems[slot]);
+        for (int slot = 19; slot <= 25; slot++) {
+            InventoryItem data = getEquippedData(slot);
             if (data != null)
                 total += data.add_armor + data.add_power + data.add_speed;
         }
@@ -557,17 +603,43 @@
         int total = 0;
         for (int slot = 0; equipedItems != null && slot < equipedItems.Length; slot++) {
             ItemType slotType = InventoryController.getSlotType(slot);
-            InventoryItem data = slotType == ItemType.Operable || slotType == ItemType.Hat ? null : itemData(equipedItems[slot]);
+            InventoryItem data = slotType == ItemType.Operable || slotType == ItemType.Hat ? null : getEquippedData(slot);
             if (data != null)
                 total += kind == 0 ? data.add_armor : (kind == 1 ? data.add_power : data.add_speed);
         }
         return 1 + total / 100f;
     }
 
-    private static InventoryItem itemData(InventoryItem equipped) {
-        if (equipped == null || InventoryController.itemList == null || equipped.id < 0 || equipped.id >= InventoryController.itemList.Length)
+    /// <summary>
+    /// The item equipped in slot; null when the slot is empty or does not exist.
+    /// </summary>
+    private InventoryItem getEquipped(int slot) {
+        return equipedItems != null && slot >= 0 && slot < equipedItems.Length ? equipedItems[slot] : null;
+    }
+
+    /// <summary>
+    /// The item list's data of the item equipped in slot; null when there is none.
+    /// </summary>
+    private InventoryItem getEquippedData(int slot) {
+        InventoryItem equipped = getEquipped(slot);
+        return equipped != null ? itemData(equipped.id) : null;
+    }
+
+    /// <summary>
+    /// The item id a weapon slot holds: the equipped item, or the default weapon of an empty slot.
+    /// </summary>
+    private int getSlotItemID(int slot) {
+        InventoryItem equipped = getEquipped(slot);
+        return equipped != null ? equipped.id : InventoryController.getWeaponSlot(typeID, infantryClass, slot);
+    }
+
+    /// <summary>
+    /// The item list's data of itemID; null when the list has no such item.
+    /// </summary>
+    private static InventoryItem itemData(int itemID) {
+        if (InventoryController.itemList == null || itemID < 0 || itemID >= InventoryController.itemList.Length)
             return null;
-        return InventoryController.itemList[equipped.id];
+        return InventoryController.itemList[itemID];
     }
 
     // =============================================================================================
@@ -676,19 +748,27 @@
         e.playerID = id;
         e.serverID = serverID;
         e.userID = userID;
-        e.playerClass = infantryClass >= 0 && infantryClass <= 3 ? (ItemWeaponType)infantryClass : ItemWeaponType.NONE;
+        e.playerClass = hasInfantryClass() ? (ItemWeaponType)infantryClass : ItemWeaponType.NONE;
         e.playerKillStreak = streak;
         if (playerAchievements == null)
             playerAchievements = new PlayerAchievement[1000];
         e.playerAchievements = playerAchievements;
-        describeForEvent(this, out e.playerItemID, out e.playerWeaponType, out e.playerOperableItemID, out e.playerOperableType, out e.playerSeatType);
+        e.playerItemID = getHeldItemID();
+        e.playerWeaponType = getWeaponType(e.playerItemID);
+        e.playerOperableItemID = getOperableItemID();
+        e.playerOperableType = getOperableType();
+        e.playerSeatType = getSeatType();
         if (other != null) {
             e.enemyID = other.id;
             e.enemyKillStreak = other.streak;
-            describeForEvent(other, out e.enemyItemID, out e.enemyWeaponType, out e.enemyOperableItemID, out e.enemyOperableType, out e.enemySeatType);
+            e.enemyItemID = other.getHeldItemID();
+            e.enemyWeaponType = getWeaponType(e.enemyItemID);
+            e.enemyOperableItemID = other.getOperableItemID();
+            e.enemyOperableType = other.getOperableType();
+            e.enemySeatType = other.getSeatType();
         }
         if (NetworkFunctions.network.isServer) {
-            GameSession session = ServerScript.gameSessions != null && sessionID >= 0 && sessionID < ServerScript.gameSessions.Length ? ServerScript.gameSessions[sessionID] : null;
+            GameSession session = getGameSession();
             if (session != null) {
                 e.mapID = session.map;
                 e.gameMode = session.gameMode != null ? session.gameMode.id : session.gameType;
@@ -701,29 +781,36 @@
     }
 
     /// <summary>
-    /// The weapon in p's hands and the vehicle seat p sits in, as the events carry them.
-    /// </summary>
-    private static void describeForEvent(Player p, out int itemID, out ItemWeaponType weaponType, out int operableItemID, out ItemType operableType, out int seatType) {
-        itemID = -1;
-        weaponType = ItemWeaponType.NONE;
-        operableItemID = -1;
-        operableType = ItemType.Undefined;
-        seatType = -1;
-        NetworkPlayerScript nps = p.networkPlayerController;
-        if (nps == null)
-            return;
-        int slot = nps.weaponSlot;
-        itemID = p.equipedItems != null && slot >= 0 && slot < p.equipedItems.Length && p.equipedItems[slot] != null ? p.equipedItems[slot].id : InventoryController.getWeaponSlot(p.typeID, p.infantryClass, slot);
-        InventoryItem weapon = itemData(new InventoryItem(itemID));
-        if (weapon != null)
-            weaponType = (ItemWeaponType)weapon.weaponType;
-        PlayerController pc = nps.thePlayerController;
-        if (pc != null && pc.operable != null) {
-            OperableSeat seat = pc.operable.getPlayerSeat(pc);
-            seatType = seat != null ? (int)seat.type : -1;
-            operableItemID = pc.operable.spawnable != null ? pc.operable.spawnable.itemID : -1;
-            InventoryItem vehicle = itemData(new InventoryItem(operableItemID));
-            operableType = vehicle != null ? vehicle.itemType : ItemType.Operable;
-        }
+    /// The item id of the weapon in the player's hands; -1 without a character in the game.
+    /// </summary>
+    private int getHeldItemID() {
+        return networkPlayerController != null ? getSlotItemID(networkPlayerController.weaponSlot) : -1;
+    }
+
+    /// <summary>
+    /// The weapon type of itemID; NONE when the item list has no such item.
+    /// </summary>
+    private static ItemWeaponType getWeaponType(int itemID) {
+        InventoryItem weapon = itemData(itemID);
+        return weapon != null ? (ItemWeaponType)weapon.weaponType : ItemWeaponType.NONE;
+    }
+
+    /// <summary>
+    /// The item type of the vehicle the player is in: Undefined when it is in none, Operable when
+    /// the vehicle has no item data.
+    /// </summary>
+    private ItemType getOperableType() {
+        if (getOperableRider() == null)
+            return ItemType.Undefined;
+        InventoryItem vehicle = itemData(getOperableItemID());
+        return vehicle != null ? vehicle.itemType : ItemType.Operable;
+    }
+
+    /// <summary>
+    /// The type of the player's vehicle seat as the events carry it; -1 without a seat.
+    /// </summary>
+    private int getSeatType() {
+        OperableSeat seat = getOperableSeat();
+        return seat != null ? (int)seat.type : -1;
     }
 }
